When the user asks for the lookup on the expense group or subgroup field and it is not available, nothing happens: no window, no message, no hint of what is missing. The form should always answer. If group lookup is not enabled, say so. If it is enabled but no expense code has been entered, tell the user, open the expense lookup, bring group and subgroup in line with the chosen expense, and carry on to the lookup originally requested. If still no expense is chosen, leave the cursor on the expense field. Lookups that work today must behave as they do now.

The 'Consultar' handler E192T2 picks a lookup from the field that holds the cursor. For A7005CFMovGrpDs and A7006CFMovSgrDs it adds a condition: A1994CMFilAltGr must equal "S" and A1503CFMovDspCo must be nonzero. When that fails, the branch simply ends. The comment on the group branch admits as much, saying that it does nothing and shows no message. The subgroup branch tests the same condition, so it goes quiet in the same cases. The user presses the lookup and cannot tell a refusal from a key that did not register.

Two different causes hide behind that single condition, and they call for different answers. If A1994CMFilAltGr is not "S", nothing the user types on this form is likely to help, so a plain statement is the right reply. If the expense code is zero, the user can fix it at once, and the form already knows how to offer the list of expenses through wds02g1. Treating both as one generic refusal would still leave the user guessing, only with an extra window to close.

The smallest remedy would be a message and a jump to the expense field. I decide against stopping there, because the user would then have to open the expense lookup, choose, go back to the group field and ask again. The expense validation E162T2 already opens wds02g1 from inside another step when the code is missing, so leading the user straight into that window fits how the form works. The group lookup can then follow in the same action.

I put the decision in one method, PreparaConsultaGrupo, that returns true only when the group or subgroup lookup may open. Both branches ask it in place of the old condition. Their own calls to wds04a and wds04b stay where they are, since those differ in what they send and read back. Having the two branches share the preliminary step means they cannot drift apart in what they tell the user or in the order they test things.

The permission test comes first. If A1994CMFilAltGr is not "S", offering the expense list would be misleading, because even with an expense chosen the group lookup would still be closed. So when both conditions fail, the user gets only the message that group lookup is not enabled, the method returns false, and neither the expense code nor the focus is touched. Only when permission is there and the expense is zero does the expense window open.

Choosing an expense from the group field has a consequence that is easy to miss. E162T2 sends the expense code, group and subgroup to pds07a and writes back what it returns, and that normally happens as part of validating the expense field. Here the code is set while the cursor is elsewhere, so that validation probably does not fire. Without the same step the form could hold a new expense next to an old or empty group, and the subgroup lookup would start from that stale group. I therefore run pds07a right after a nonzero expense comes back.

That makes the wds02g1 call needed in three places and the pds07a call in two. The expense branch of E192T2 and the validation in E162T2 hold the same wds02g1 block, with the same six slots, the same copies back and the same five refreshed controls; only the field focused afterwards differs. I move that block to ConsultaDespesa and the pds07a block to AtualizaGrupoDespesa rather than write further copies. Slot positions are easy to get wrong, and a mismatch would only show up at run time.

Focus stays outside ConsultaDespesa on purpose. The expense branch returns to edtCFMovDspCo, while E162T2 moves on to edtCFVDeCod, and the new path wants the expense field only when no expense results. Each caller keeps its own setFocus after the call, so the two existing paths end on the same field as before. In E162T2 the pds07a step still follows the optional lookup unconditionally, as it does now.

Take A1994CMFilAltGr as "S", A1503CFMovDspCo as 0 and the cursor on the group field. Today the condition is false and nothing opens. With the new behaviour the user sees "INFORME A DESPESA NA TELA A SEGUIR !!!", then the wds02g1 window. Suppose 12 is picked: pds07a receives 12 with the current group and subgroup, and if it returns group 40, A7005CFMovGrpDs becomes 40 and wds04a opens with 40 as its starting group. If the user leaves the expense window without choosing, the code is still 0, wds04a does not open and focus lands on edtCFMovDspCo.

Now take A1994CMFilAltGr as "N" and A1503CFMovDspCo as 12. Today this is just as silent. Afterwards the message reads "CONSULTA DE GRUPO NÃO LIBERADA !!!" and the handler ends there. With "S" and 12, the method returns true before any external call, so wds04a or wds04b opens directly with the same arguments as today. That ordinary case must not gain a message or an extra call to pds07a.

The check for a nonzero expense comes after pds07a, not only before it, because pds07a can hand back a different expense code. If it returns zero for a code it does not accept, the group lookup should stay closed and the user belongs on the expense field. A return array of unexpected length is covered as well: the fields keep their values, the expense is still 0, and the outcome is the same as leaving the window without a choice.

The shared args field deserves a thought, since the new method reuses it for up to three external calls. That is safe here, because both branches build a fresh args array straight after the condition and before their own Execute call. The expense lookup may also return a changed AV16FilCod or AV21CMEmpNomFa, and since those arrays are built afterwards, wds04a and wds04b receive the updated values instead of ones captured earlier.

For the message I use wcm08h1 with its eight slots, placing the text in slot 2 and reading back only the program name in slot 7. I choose code 99; how wcm08h1 presents that code still has to be checked on screen, as does the fit of the texts in its window. The new methods are private and the handler signatures stay put, so the dispatch code that calls E192T2 and the form that calls E162T2 need no change. The summary of E192T2 says focus returns to the field with the cursor, so it has to mention the exception.

A test should replace the external programs with stubs and record which are called, in what order and with which arguments. It should pin the permitted case with an expense present, the refusal without permission, the missing expense with a choice made, and the missing expense with none, each for group and for subgroup. It should also confirm that the expense branch ends on edtCFMovDspCo, that E162T2 ends on edtCFVDeCod after its lookup, and that E162T2 calls pds07a exactly once whether or not the lookup ran.

@@ -306,6 +306,8 @@
 		/// <summary>
 		/// Chooses a lookup by the field that holds the cursor, tested in a fixed order through
 		/// GXCursor. Each branch copies the lookup's results back and returns focus to that field.
+		/// Group and subgroup first go through PreparaConsultaGrupo, which can leave focus on the
+		/// expense field instead.
 		/// </summary>
 		protected void E192T2( )
 		{
@@ -331,22 +333,7 @@
 			}
 			else if ( this.GXCursor("A1503CFMovDspCo") )
 			{
-				args = new Object[] {AV20Ec,AV16FilCod,AV21CMEmpNomFa,A1503CFMovDspCo,AV24DSDspDes,AV17UsuNom} ;
-				ClassLoader.Execute("fldds", "GeneXus.Programs.wds02g1", new Object[] {context ,remoteHandle ,base.context }, "execute", args) ;
-				if ( ( args != null ) && ( args.Length == 6 ) )
-				{
-					AV20Ec = (short)(args[0]);
-					AV16FilCod = (short)(args[1]);
-					AV21CMEmpNomFa = (String)(args[2]);
-					A1503CFMovDspCo = (int)(args[3]);
-					AV24DSDspDes = (String)(args[4]);
-					AV17UsuNom = (String)(args[5]);
-				}
-				((GUIObject)edtavEc).setValue( (long)(AV20Ec));
-				((GUIObject)edtavFilcod).setValue( (long)(AV16FilCod));
-				((GUIObject)edtavCmempnomfa).setValue( AV21CMEmpNomFa);
-				((GUIObject)edtCFMovDspCo).setValue( (long)(A1503CFMovDspCo));
-				((GUIObject)edtavUsunom).setValue( AV17UsuNom);
+				ConsultaDespesa( ) ;
 				this.setFocus((IFocusableControl)edtCFMovDspCo);
 			}
 			else if ( this.GXCursor("A1460CFFunCod") )
@@ -370,8 +357,8 @@
 			else if ( this.GXCursor("A7005CFMovGrpDs") )
 			{
 				// Group lookup needs A1994CMFilAltGr equal to "S" and a nonzero expense code.
-				// Otherwise this branch does nothing and shows no message.
-				if ( ( StringUtil.StrCmp(A1994CMFilAltGr, "S") == 0 ) && ( A1503CFMovDspCo != 0 ) )
+				// PreparaConsultaGrupo tells the user when one of them is missing.
+				if ( PreparaConsultaGrupo( ) )
 				{
 					args = new Object[] {A25CMEmpCod,AV16FilCod,AV21CMEmpNomFa,A7005CFMovGrpDs,"",0,"",AV17UsuNom} ;
 					ClassLoader.Execute("fldds", "GeneXus.Programs.wds04a", new Object[] {context ,remoteHandle ,base.context }, "execute", args) ;
@@ -392,7 +379,7 @@
 			}
 			else if ( this.GXCursor("A7006CFMovSgrDs") )
 			{
-				if ( ( StringUtil.StrCmp(A1994CMFilAltGr, "S") == 0 ) && ( A1503CFMovDspCo != 0 ) )
+				if ( PreparaConsultaGrupo( ) )
 				{
 					// Subgroup lookup passes the current group as well and may return a new group
 					// along with the subgroup.
@@ -433,6 +420,86 @@
 		}
 
 		/// <summary>
+		/// Decides whether the group or subgroup lookup can open, and tells the user when it
+		/// cannot. A missing expense code is asked for through the expense lookup first.
+		/// </summary>
+		private bool PreparaConsultaGrupo( )
+		{
+			bool liberado = ( StringUtil.StrCmp(A1994CMFilAltGr, "S") == 0 ) ;
+			if ( liberado && ( A1503CFMovDspCo != 0 ) )
+			{
+				return true ;
+			}
+			args = new Object[] {(short)(99),"",(liberado ? "INFORME A DESPESA NA TELA A SEGUIR !!!" : "CONSULTA DE GRUPO NÃO LIBERADA !!!"),"","","","",AV54Pgmname} ;
+			ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context ,remoteHandle ,base.context }, "execute", args) ;
+			if ( ( args != null ) && ( args.Length == 8 ) )
+			{
+				AV54Pgmname = (String)(args[7]);
+			}
+			((GUIObject)edtavPgmname).setValue( AV54Pgmname);
+			if ( ! liberado )
+			{
+				return false ;
+			}
+			ConsultaDespesa( ) ;
+			if ( A1503CFMovDspCo != 0 )
+			{
+				AtualizaGrupoDespesa( ) ;
+			}
+			// Tested again because pds07a can return a different expense code.
+			if ( A1503CFMovDspCo == 0 )
+			{
+				this.setFocus((IFocusableControl)edtCFMovDspCo);
+				return false ;
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// Opens the expense lookup and copies its results back. Focus is left to the caller.
+		/// </summary>
+		private void ConsultaDespesa( )
+		{
+			args = new Object[] {AV20Ec,AV16FilCod,AV21CMEmpNomFa,A1503CFMovDspCo,AV24DSDspDes,AV17UsuNom} ;
+			ClassLoader.Execute("fldds", "GeneXus.Programs.wds02g1", new Object[] {context ,remoteHandle ,base.context }, "execute", args) ;
+			if ( ( args != null ) && ( args.Length == 6 ) )
+			{
+				AV20Ec = (short)(args[0]);
+				AV16FilCod = (short)(args[1]);
+				AV21CMEmpNomFa = (String)(args[2]);
+				A1503CFMovDspCo = (int)(args[3]);
+				AV24DSDspDes = (String)(args[4]);
+				AV17UsuNom = (String)(args[5]);
+			}
+			((GUIObject)edtavEc).setValue( (long)(AV20Ec));
+			((GUIObject)edtavFilcod).setValue( (long)(AV16FilCod));
+			((GUIObject)edtavCmempnomfa).setValue( AV21CMEmpNomFa);
+			((GUIObject)edtCFMovDspCo).setValue( (long)(A1503CFMovDspCo));
+			((GUIObject)edtavUsunom).setValue( AV17UsuNom);
+		}
+
+		/// <summary>
+		/// Sends expense code, group and subgroup to pds07a and copies back what it returns.
+		/// </summary>
+		private void AtualizaGrupoDespesa( )
+		{
+			// Slot 1 is sent as 0L and not read back.
+			args = new Object[] {AV20Ec,0L,A1503CFMovDspCo,A7005CFMovGrpDs,A7006CFMovSgrDs} ;
+			ClassLoader.Execute("fldds", "GeneXus.Programs.pds07a", new Object[] {context ,remoteHandle ,base.context }, "execute", args) ;
+			if ( ( args != null ) && ( args.Length == 5 ) )
+			{
+				AV20Ec = (short)(args[0]);
+				A1503CFMovDspCo = (int)(args[2]);
+				A7005CFMovGrpDs = (int)(args[3]);
+				A7006CFMovSgrDs = (int)(args[4]);
+			}
+			((GUIObject)edtavEc).setValue( (long)(AV20Ec));
+			((GUIObject)edtCFMovDspCo).setValue( (long)(A1503CFMovDspCo));
+			((GUIObject)edtCFMovGrpDs).setValue( (long)(A7005CFMovGrpDs));
+			((GUIObject)edtCFMovSgrDs).setValue( (long)(A7006CFMovSgrDs));
+		}
+
+		/// <summary>
 		/// Saves the current employee code in AV30CFFunCod and marks AV32Retornar "X" before
 		/// closing, so the leaving path differs from E112T2, which sets "S" and a zero code.
 		/// </summary>
@@ -468,40 +535,11 @@
 					AV54Pgmname = (String)(args[7]);
 				}
 				((GUIObject)edtavPgmname).setValue( AV54Pgmname);
-				args = new Object[] {AV20Ec,AV16FilCod,AV21CMEmpNomFa,A1503CFMovDspCo,AV24DSDspDes,AV17UsuNom} ;
-				ClassLoader.Execute("fldds", "GeneXus.Programs.wds02g1", new Object[] {context ,remoteHandle ,base.context }, "execute", args) ;
-				if ( ( args != null ) && ( args.Length == 6 ) )
-				{
-					AV20Ec = (short)(args[0]);
-					AV16FilCod = (short)(args[1]);
-					AV21CMEmpNomFa = (String)(args[2]);
-					A1503CFMovDspCo = (int)(args[3]);
-					AV24DSDspDes = (String)(args[4]);
-					AV17UsuNom = (String)(args[5]);
-				}
-				((GUIObject)edtavEc).setValue( (long)(AV20Ec));
-				((GUIObject)edtavFilcod).setValue( (long)(AV16FilCod));
-				((GUIObject)edtavCmempnomfa).setValue( AV21CMEmpNomFa);
-				((GUIObject)edtCFMovDspCo).setValue( (long)(A1503CFMovDspCo));
-				((GUIObject)edtavUsunom).setValue( AV17UsuNom);
+				ConsultaDespesa( ) ;
 				this.setFocus((IFocusableControl)edtCFVDeCod);
 			}
-			// pds07a always runs, with or without the lookup above. Slot 1 is sent as 0L and not
-			// read back. The returned expense code, group and subgroup are written back and
-			// refreshed.
-			args = new Object[] {AV20Ec,0L,A1503CFMovDspCo,A7005CFMovGrpDs,A7006CFMovSgrDs} ;
-			ClassLoader.Execute("fldds", "GeneXus.Programs.pds07a", new Object[] {context ,remoteHandle ,base.context }, "execute", args) ;
-			if ( ( args != null ) && ( args.Length == 5 ) )
-			{
-				AV20Ec = (short)(args[0]);
-				A1503CFMovDspCo = (int)(args[2]);
-				A7005CFMovGrpDs = (int)(args[3]);
-				A7006CFMovSgrDs = (int)(args[4]);
-			}
-			((GUIObject)edtavEc).setValue( (long)(AV20Ec));
-			((GUIObject)edtCFMovDspCo).setValue( (long)(A1503CFMovDspCo));
-			((GUIObject)edtCFMovGrpDs).setValue( (long)(A7005CFMovGrpDs));
-			((GUIObject)edtCFMovSgrDs).setValue( (long)(A7006CFMovSgrDs));
+			// pds07a always runs, with or without the lookup above.
+			AtualizaGrupoDespesa( ) ;
 		}
 
 		/// <summary>
